When Baltie takes a step, the figure jumps to the next field in an instant and then stands still for the rest of the step's time. At low speeds this looks like teleporting and waiting, not walking, and beginners watching their program find it hard to follow. We want an option, off for a new Baltie, that makes the figure slide evenly from one field to the next within the step's time. Existing programs must look and behave as they do now. A Baltie too fast to wait should still act at once, and placing it elsewhere mid-step must win.

I start with what a step does today. Go looks up the field in front, asks the area whether it is passable, and if so calls SetPosition, which writes fieldX and fieldY and assigns base.Position straight to the pixel place of the new field. Only then does it play a sound and call Pause, which sleeps. So all the visible motion happens in the first moment, and the whole step time is spent with the figure already standing at its destination.

Numbers make this plain. At speed 0 the step takes 800 ms, and at speed 9 it takes 800 divided by 8, which is 100 ms. Suppose fields 40 pixels wide and a Baltie in column 2 facing east at speed 9. Under the present lines its horizontal place goes from 80 to 120 at once, and then nothing changes for 100 ms. At speed 0 it is the same jump followed by 800 ms of stillness, which is exactly where a slow Baltie is meant to be easy to follow.

The time is already there, so the feature does not need to make a step any longer. It only needs to spread the movement over the time that Pause sleeps away. That tells me where the work belongs: in Go, using the same duration that Pause uses. I therefore pull the calculation out of Pause into GetActionMs, which returns 0 above MaxSpeed and the familiar value otherwise. Pause sleeps only when that result is positive, so it waits exactly as long as before in every case.

I make this a property, SmoothSteps, which is false until somebody sets it. Programs call Go as a plain statement and rely on the figure being placed when the call comes back, and some set the speed to 9.0 and run two figures. Turning the slide on for everyone would change how all of those look. With the property left alone, Go still takes the SetPosition path and then Pause, just as now.

An obvious alternative is to leave Go as it is and let SetPosition itself slide. I reject that, because SetPosition means putting Baltie somewhere at once, and the area also calls it to settle a Baltie on its field when it is added. Sliding there would make adding a figure slow and would sleep inside the lock. Another thought is to call SetPosition first and then pull the figure back to the start, but that could show it for a moment at the destination before the slide begins.

So in the sliding case Go does the bookkeeping itself inside the lock. It computes the two pixel places with GetFieldPosition, which is the same formula SetPosition has been using, now in one spot for both. It then writes fieldX and fieldY immediately. The logical field therefore changes at the start of the step, the same moment as today, and only the picture trails behind. That keeps questions such as which field lies in front of Baltie consistent for any other thread that asks during the slide.

Glide then runs outside the outer lock. It measures real elapsed time with a Stopwatch and derives the place from it, instead of adding a fixed number of pixels per round. Thread.Sleep is only approximately accurate, so counting rounds would make the step drift longer than its time. With elapsed time, a late round simply lands further along. Each round sleeps 20 ms or whatever is left, if that is less, so the loop does not deliberately sleep past the end by a whole round.

With the same example under the new lines and SmoothSteps on, the figure is at 80 when the slide begins. When 50 of the 100 ms have passed it is placed at 80 plus 40 times 50 over 100, which is 100. At the end it is set to 120. A step west uses a negative difference and works with the same expression. A step north lowers the row, and since the formula counts rows from the bottom, the vertical place rises, which the difference between the two points already carries.

The awkward case is another thread moving Baltie while it slides. Without care, the next round of the slide would drag the figure back to its old path while fieldX and fieldY say something else. Comparing the fields with the step's target is not quite enough, because somebody may place Baltie on that very target and expect it to stand there at once. I keep a counter, moveNumber, which every SetPosition and every sliding step raises. PlaceGliding writes the position only while the number still belongs to its own step.

A step that has been overtaken this way keeps waiting out its time without touching the picture. I prefer that to returning early, because Go has always taken the full time of an action at a given speed, and a caller pacing its program by that should not see one step cut short. The same rule covers two threads stepping one Baltie: the later step starts from the field the earlier one was heading for, and the earlier one stops drawing.

There is also the matter of being torn out of the step. Today the figure has arrived before the sound plays and before the sleep, so an interrupted thread leaves it properly on its field. With a slide, an exception from the sound or from Thread.Sleep could leave it stranded between two fields. I put both in a try block whose finally sets the target place, again through PlaceGliding, so the picture and the field agree however the step ends. The ordinary finish uses the same line.

Speed needs only a little thought. Above MaxSpeed GetActionMs gives 0, so Go does not slide at all and places the figure directly, even with SmoothSteps on. That also keeps the division by the duration safe, since Glide is only reached with a positive one. If the speed or the property changes while a step is under way, that step finishes as it began and the next one follows the new setting, which matches how a sleep already started behaves now.

The lock is held only for each single placement and never across a sleep. SyncRoot is probably what the drawing side takes as well, so holding it for the whole slide would freeze the very picture the slide is for. An impassable field or the edge gives moved as false, so no slide starts, and the error sound and the pause follow as they do today.

For tests, I would avoid pinning intermediate pixels, as they depend on the scheduler. What can be pinned firmly is that SmoothSteps is false on a new Baltie, that Go with it on returns true and ends on the same field and the same pixel place as Go with it off, and that a blocked step leaves both untouched. A further case should call SetPosition from a second thread during a slow step and check that the figure stays where it was put after Go returns. One more at a speed above 9 should find the figure placed without a slide.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Speech.Synthesis;
 using System.Threading;
@@ -11,6 +12,7 @@
 	/// The 2D Baltie: a figure standing on a field of a <see cref="Baltie2DArea"/>, facing one of
 	/// the four directions. It steps forward onto passable fields, turns by quarters and conjures
 	/// tiles onto fields. Each action takes a time that shrinks as <see cref="Speed"/> grows.
+	/// A step jumps to the next field, or slides there when <see cref="SmoothSteps"/> is set.
 	/// </summary>
 	public class Baltie2D : XSprite2D
 	{
@@ -25,6 +27,8 @@
 		/// <summary>Time of a step at speed 0, in milliseconds; each speed unit halves it
 		/// twice over three units (speed 9 takes 1/8 of it).</summary>
 		private const double SlowestStepMs = 800.0;
+		/// <summary>Longest time between two places of a sliding Baltie, in milliseconds.</summary>
+		private const int GlideFrameMs = 20;
 		#endregion
 
 		#region Fields and ctor
@@ -33,6 +37,9 @@
 		private Baltie2DDirection direction = Baltie2DDirection.East;
 		private double speed = DefaultSpeed;
 		private bool usingCloudlet = true;
+		private bool smoothSteps;
+		// Raised by every change of place, so that a sliding step knows when it is overtaken.
+		private int moveNumber;
 		private SpeechSynthesizer speaker;
 		private Baltie2DSounds sounds;
 		private static Baltie2DSounds defaultSounds;
@@ -133,6 +140,18 @@
 		{
 			get { return usingCloudlet; }
 			set { usingCloudlet = value; }
+		}
+
+		/// <summary>
+		/// Whether a step slides the figure evenly to the next field during the time of the step,
+		/// instead of jumping there and waiting; false for a new Baltie. <see cref="FieldX"/> and
+		/// <see cref="FieldY"/> name the new field from the start of the step. Above
+		/// <see cref="MaxSpeed"/> the Baltie jumps in any case.
+		/// </summary>
+		public bool SmoothSteps
+		{
+			get { return smoothSteps; }
+			set { smoothSteps = value; }
 		}
 
 		/// <summary>The colour of the coat.</summary>
@@ -213,9 +232,19 @@
 					throw new ArgumentOutOfRangeException(area.IsInside(x, 0) ? "y" : "x");
 				fieldX = x;
 				fieldY = y;
+				// A step still sliding must not pull the figure away again.
+				moveNumber++;
 				if (area != null)
-					base.Position = new Point(x * area.FieldWidth, (area.FieldCountY - 1 - y) * area.FieldHeight);
-			}
+					base.Position = GetFieldPosition(x, y);
+			}
+		}
+
+		/// <summary>
+		/// The place of the figure when it stands on field (x, y); the Baltie must be in an area.
+		/// </summary>
+		private Point GetFieldPosition(int x, int y)
+		{
+			return new Point(x * area.FieldWidth, (area.FieldCountY - 1 - y) * area.FieldHeight);
 		}
 
 		/// <summary>
@@ -240,17 +269,71 @@
 		/// <returns>Whether the Baltie moved.</returns>
 		public bool Go()
 		{
-			bool moved;
+			bool moved, glides;
+			Point from = Point.Empty, to = Point.Empty;
+			int number = 0;
+			int ms = GetActionMs();
 			lock (SyncRoot)
 			{
 				Point front = GetFrontField();
 				moved = area != null && area.IsPassable(front.X, front.Y);
-				if (moved)
+				glides = moved && smoothSteps && ms > 0;
+				if (glides)
+				{
+					// The field changes now, only the figure follows later.
+					from = GetFieldPosition(fieldX, fieldY);
+					to = GetFieldPosition(front.X, front.Y);
+					fieldX = front.X;
+					fieldY = front.Y;
+					number = ++moveNumber;
+				}
+				else if (moved)
 					SetPosition(front.X, front.Y);
 			}
-			PlaySound(moved ? Baltie2DSound.Step : Baltie2DSound.ErrorMessage);
-			Pause();
+			try
+			{
+				PlaySound(moved ? Baltie2DSound.Step : Baltie2DSound.ErrorMessage);
+				if (glides)
+					Glide(from, to, number, ms);
+				else
+					Pause();
+			}
+			finally
+			{
+				// However the step ends, the figure must not stay between two fields.
+				if (glides)
+					PlaceGliding(to, number);
+			}
 			return moved;
+		}
+
+		/// <summary>
+		/// Slides the figure evenly between two places for the given time. The place follows from
+		/// the time elapsed, so a late wake-up does not lengthen the step.
+		/// </summary>
+		private void Glide(Point from, Point to, int number, int ms)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			for (long elapsed = 0; elapsed < ms; elapsed = watch.ElapsedMilliseconds)
+			{
+				PlaceGliding(new Point(
+					from.X + (int)((to.X - from.X) * elapsed / ms),
+					from.Y + (int)((to.Y - from.Y) * elapsed / ms)), number);
+				Thread.Sleep((int)Math.Min(ms - elapsed, GlideFrameMs));
+			}
+		}
+
+		/// <summary>
+		/// Places the figure for the sliding step of the given number, unless the Baltie has been
+		/// moved otherwise since that step began.
+		/// </summary>
+		private void PlaceGliding(Point position, int number)
+		{
+			lock (SyncRoot)
+			{
+				if (moveNumber == number)
+					base.Position = position;
+			}
 		}
 
 		/// <summary>Turns a quarter to the left (east to north).</summary>
@@ -331,14 +414,23 @@
 		}
 
 		/// <summary>
-		/// Waits the time of one action at the current speed: 800 ms at speed 0, halved every
-		/// three units (100 ms at speed 9); above <see cref="MaxSpeed"/> nothing is waited.
+		/// The time of one action at the current speed, in milliseconds: 800 at speed 0, halved
+		/// every three units (100 at speed 9); 0 above <see cref="MaxSpeed"/>.
+		/// </summary>
+		private int GetActionMs()
+		{
+			return speed > MaxSpeed ? 0 : (int)(SlowestStepMs / Math.Pow(2.0, speed / 3.0));
+		}
+
+		/// <summary>
+		/// Waits the time of one action at the current speed; above <see cref="MaxSpeed"/>
+		/// nothing is waited.
 		/// </summary>
 		private void Pause()
 		{
-			if (speed > MaxSpeed)
-				return;
-			Thread.Sleep((int)(SlowestStepMs / Math.Pow(2.0, speed / 3.0)));
+			int ms = GetActionMs();
+			if (ms > 0)
+				Thread.Sleep(ms);
 		}
 		#endregion
 	}
